The asset builder depends on promises that live only in comments. The level ranges must run back to back from level 1. Weapon display indexes must fall within the race model's three weapon renderers. Race material indexes must fall within its four body materials. Every weapon needs one force per attack clip. Every item and condition that something uses must appear in the world's lists so it gets filled. Nothing enforces any of this, so a later slip shows up much later as a wrong renderer, a missed fill or a bad index. Building the assets should stop at once, with a message naming every broken rule.

Build_Assets creates every ScriptableObject the game reads and hands each to Placeholders.Fill. Several of its comments describe rules that other parts of the builder depend on, and the code only keeps them by luck. The gain table comment promises two ranges, 1 to 10 and 11 to 100, with no gap or overlap. The weapon type comment says the display indexes 0, 1 and 2 must stay within the three renderers Build_RaceModel creates. The race comment says the head, body, upper leg and lower leg indexes point into the four materials of the "body" renderer. The Weapon helper sets three forces because the three attack clips pass index 0, 1 or 2 to Set_WeaponForce. The items comment says the final loop fills each of the eleven items exactly once, and the fill loop for the rest is a hand-written array.

Each of these holds today only because the literals happen to agree. Suppose someone adds a fourth weapon type with display index 3, or retypes a floor as 12. Nothing objects. The mistake then shows up downstream as an out-of-range renderer or material, a level band nobody covers, or an item the race starts with that never went through Placeholders.Fill because nobody added it to w._items. The same goes for a condition a skill applies but that is missing from w._conditions. These failures surface after Build_Prefabs, far from the line that caused them.

I want Build_Assets to check the rules it documents and to fail before any prefab work begins. It should collect every violation and throw one System.InvalidOperationException that lists them all, one per line. Collecting matters: if a helper change breaks two rules at once, the builder should report both instead of one per run. Debug.LogError would let the build go on with bad assets, and that is what this change exists to prevent.

I place the check just before the fill loops, not after them. That way it judges exactly the values written above it. Whatever Placeholders.Fill does to unset references cannot hide a problem or invent one. The call follows every assignment, including the race and creep fields, so all the data it reads is set. The creeps' _creepObject and the race's _raceModel are still unset at that point, and the check leaves them alone because Build_Prefabs links them later.

The counts that today appear only in prose become named constants at the top of the class: RaceModelWeaponRendererCount at 3, RaceModelBodyMaterialCount at 4 and WeaponAttackClipCount at 3. Build_RaceModel and Build_PlayerController probably still use their own literals, and I leave those alone here. The constants give the checks and the comments one place to agree on. The comments that mention "three renderers", "exactly four" and "three forces" now name the constants and say the check enforces them, so none of them turns false.

For the gain table, I reject an empty table, a first floor other than 1, a range whose floor is above its ceiling, and a range whose floor is not the previous ceiling plus one. I compare neighbouring entries directly, not through a running counter. That keeps the code valid whether the range fields are ints or floats. With today's data, range 0 is 1 to 10 and range 1 starts at 11, which equals 10 + 1, so the table passes. If range 1 started at 12, the message would read "levelGainTable range 1 starts at 12 but range 0 ends at 10."

For weapon types, a small Check_Index helper checks that both the sheathed and the unsheathed index of each type lie in 0 to count − 1. Today melee, ranged and magic use 0, 1 and 2, all below 3, so they pass. If the Staff used 3, the report would say "weaponType Staff sheathed display index 3 is outside 0 to 2." The unsheathed index would get its own line, reading "unsheathed" in place of "sheathed".

For items, I walk w._items with a HashSet of references and a HashSet of names. A repeated entry would be filled twice, which breaks the "exactly once" promise. Two items sharing a display name would be ambiguous in any UI list. I also reject an empty slot. Each entry that is a ScriptableWeapon must have exactly WeaponAttackClipCount forces. The consumable's stack size must be at least 1. All eleven current names are distinct, every weapon has { 4f, 6f, 12f }, and Bread stacks to 10, so nothing fires.

References to items go through a Check_Listed helper, which uses System.Array.IndexOf against w._items. This covers the race's starting weapons, chestpieces, leggings and items, and every creep drop. These are exactly the places where a new item could be wired in but left out of the list that the fill loop walks. I iterate the starting arrays with ScriptableItem as the loop variable type, so the code works whichever item subtype each array holds. Today sword, bow, staff, vest, pants and bread are all listed, and both creeps drop the bread.

Conditions must have a positive duration and a repeat rate that is not negative. Every condition a skill applies must appear in w._conditions, and a skill with no outputs counts as a problem. Regen at 5/1, Fortify at 8/0 and Slow at 4/0 pass. Mend applies Regen and Fortify, Hex applies Slow, and all three are listed.

The race's four material indexes must each lie in range and be distinct from one another. Two parts sharing a material would let one texture silently override the other. The race also needs at least one default name. Today's indexes are 0 to 3 with no repeats, and "Pip", "Nim" and "Tok" are present. For each creep, I require a positive health multiplier, a positive drop weight and a drop quantity of at least 1. The Slime and the Hopper, at 1 and 1.2 with weight 50 and quantity 1, pass.

I chose not to replace the hand-written fill array with some automatic registry. Asset<T> is defined elsewhere, and rerouting every factory through a tracker would widen the change well beyond this file's job. The listed-reference checks catch the realistic failure, an item or condition that is used but never listed, without touching how assets are created.

Because every current value passes, callers see no difference. SceneBuilder still calls Build_Assets(w) and gets the same assets, with Fill running in the same order on the same objects. The only new outcome is the exception when a rule breaks. A test should run Build_Assets on a fresh World and expect no exception. It should then change one value at a time before calling Validate_Assets: a floor of 12, a display index of 3, a repeated material index, a weapon with two forces, a drop item removed from _items. For each, it should assert that the exception message contains the matching line, and that two simultaneous faults produce two lines.

@@ -5,13 +5,27 @@
  * helpers each create an asset through Asset<T>, set the fields the game reads and return it.
  * Build_Assets runs before Build_Prefabs, so links to models and projectiles are left for that
  * step. At the end every asset goes through Placeholders.Fill, which only has an asset and no host
- * object, so component and GameObject references stay null.
+ * object, so component and GameObject references stay null. Just before the fills, Validate_Assets
+ * checks the promises the comments below make (back-to-back level ranges, display and material
+ * indexes inside the race model, one force per attack clip, one list entry per item, and items and
+ * conditions in use being listed) and throws once with every broken one, so a slip stops the build
+ * here instead of surfacing later as a wrong renderer or a missed fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The assets the game reads (what the project's .asset files hold), art left blank.</summary>
 public static partial class SceneBuilder
 {
+    // Counts the race model and the player controller are built with; Validate_Assets holds the
+    // assets' indexes and arrays to them.
+    // Weapon renderers Build_RaceModel creates for each of the sheathed and unsheathed displays.
+    const int RaceModelWeaponRendererCount = 3;
+    // Materials on the race model's "body" renderer.
+    const int RaceModelBodyMaterialCount = 4;
+    // Attack clips per weapon type (numbered 1 to 3 in Build_PlayerController).
+    const int WeaponAttackClipCount = 3;
+
     static void Build_Assets(World w)
     {
         // The element's name also names the pooled hit effect in Build_Prefabs
@@ -20,7 +34,8 @@
         w._element._elementName = "Normal";
 
         // Two back-to-back level ranges: levels 1 to 10 use 25 and levels 11 to 100 use 15, with
-        // no gap or overlap between them.
+        // no gap or overlap between them. Validate_Assets checks that the first range starts at
+        // level 1 and that each floor is the previous ceiling plus one.
         w._gainTable = Asset<ScriptableLevelGainTable>("levelGainTable");
         w._gainTable._expGains = new[]
         {
@@ -38,8 +53,8 @@
         // Weapon types: clip handles name the states of the race model's controller.
         w._meleeType = WeaponType("Sword", WeaponCombatType.Melee, DamageWeight.Medium, 0);
         // The display index (0, 1, 2) picks the sheathed and unsheathed weapon renderer of the
-        // same index that Build_RaceModel creates, so these three indexes must stay within its
-        // three renderers.
+        // same index that Build_RaceModel creates, so these three indexes must stay below
+        // RaceModelWeaponRendererCount; Validate_Assets checks both indexes of every type.
         w._rangedType = WeaponType("Bow", WeaponCombatType.Ranged, DamageWeight.Light, 1);
         w._magicType = WeaponType("Staff", WeaponCombatType.Magic, DamageWeight.Light, 2);
         // Only the melee type allows a shield.
@@ -77,10 +92,13 @@
         w._potion = Item(Asset<ScriptableConsumable>("consumable_bread"), "Bread", ItemRarity.Common, 2);
         w._potion._maxStackAmount = 10;
         w._currencyItem = Item(Asset<ScriptableItem>("item_currency"), "Crowns", ItemRarity.Common, 1);
-        // Lists all eleven items; the loop at the end fills each one exactly once.
+        // Lists all eleven items; the loop at the end fills each one exactly once, so
+        // Validate_Assets rejects a repeated entry or name here and any item the race or a creep
+        // uses that is missing from this list.
         w._items = new ScriptableItem[] { w._sword, w._bow, w._staff, w._chestpiece, w._leggings, w._helm, w._cape, w._ring, w._shield, w._potion, w._currencyItem };
 
-        // Conditions and skills: one self skill, one that needs a target.
+        // Conditions and skills: one self skill, one that needs a target. Every condition a skill
+        // applies must also be listed in _conditions, which Validate_Assets checks.
         w._regen = Condition(Asset<ScriptableStatusCondition>("condition_regen"), "Regen", 5f, 1f);
         w._regen._applyHealth = 5;
         w._fortify = Condition(Asset<ScriptableCombatStatCondition>("condition_fortify"), "Fortify", 8f, 0f);
@@ -108,21 +126,27 @@
         w._race._eyeTextures = new EyeTextureGroup[2];
         w._race._mouthTextures = new MouthTextureGroup[2];
         w._race._chatVoiceClips = new AudioClip[1];
-        // The character starts with one of each weapon, the vest, the pants and the bread.
+        // The character starts with one of each weapon, the vest, the pants and the bread; each
+        // must be listed in _items so it is filled.
         w._race._startingWeapons = new[] { w._sword, w._bow, w._staff };
         w._race._startingChestpieces = new[] { w._chestpiece };
         w._race._startingLeggings = new[] { w._leggings };
         w._race._startingItems = new ScriptableItem[] { w._potion };
-        // Indexes into the four materials of the race model's "body" renderer, which
-        // Build_RaceModel creates with exactly four.
+        // Indexes into the materials of the race model's "body" renderer, which Build_RaceModel
+        // creates with exactly RaceModelBodyMaterialCount; Validate_Assets checks that the four
+        // indexes are in range and distinct.
         w._race._headMaterialIndex = 0; w._race._bodyMaterialIndex = 1; w._race._upperLegMaterialIndex = 2; w._race._lowerLegMaterialIndex = 3;
 
-        // Creep types (their model prefabs are linked once the prefabs exist).
+        // Creep types (their model prefabs are linked once the prefabs exist). Each drop must be
+        // an item listed in _items.
         w._creep = Creep("Slime", 1, 1f, w._potion);
         // The Hopper is level 2 with 1.2 health multiplier; its model is the jumper built in
         // Build_Prefabs.
         w._jumperCreep = Creep("Hopper", 2, 1.2f, w._potion);
         w._jumperCreep._basePainStateChance = 40;
+
+        // Checked before the fills, so every problem it reports points at a value set above.
+        Validate_Assets(w);
 
         // Fills every asset not filled in the two loops below; race._raceModel and the creeps'
         // _creepObject are still unset here and are linked later by Build_Prefabs.
@@ -130,6 +154,147 @@
             Placeholders.Fill(a);
         foreach (ScriptableObject a in w._items) Placeholders.Fill(a);
         foreach (ScriptableObject a in w._attributes) Placeholders.Fill(a);
+    }
+
+    /// <summary>
+    /// Checks the assets Build_Assets made against the counts and links the rest of the builder
+    /// relies on. Every problem found is collected, and one exception lists them all.
+    /// </summary>
+    static void Validate_Assets(World w)
+    {
+        List<string> problems = new List<string>();
+        Check_GainTable(w, problems);
+        Check_WeaponTypes(w, problems);
+        Check_Items(w, problems);
+        Check_ConditionsAndSkills(w, problems);
+        Check_Race(w, problems);
+        Check_Creeps(w, problems);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Build_Assets made " + problems.Count + " invalid asset value(s):\n  " + string.Join("\n  ", problems.ToArray()));
+    }
+
+    static void Check_GainTable(World w, List<string> problems)
+    {
+        ExperienceGain[] gains = w._gainTable._expGains;
+        if (gains == null || gains.Length == 0)
+        {
+            problems.Add("levelGainTable has no ranges.");
+            return;
+        }
+        if (gains[0]._levelRange_floor != 1)
+            problems.Add("levelGainTable range 0 starts at level " + gains[0]._levelRange_floor + ", not 1.");
+        for (int i = 0; i < gains.Length; i++)
+        {
+            if (gains[i]._levelRange_floor > gains[i]._levelRange_ceiling)
+                problems.Add("levelGainTable range " + i + " has floor " + gains[i]._levelRange_floor + " above ceiling " + gains[i]._levelRange_ceiling + ".");
+            if (i > 0 && gains[i]._levelRange_floor != gains[i - 1]._levelRange_ceiling + 1)
+                problems.Add("levelGainTable range " + i + " starts at " + gains[i]._levelRange_floor + " but range " + (i - 1) + " ends at " + gains[i - 1]._levelRange_ceiling + ".");
+        }
+    }
+
+    static void Check_WeaponTypes(World w, List<string> problems)
+    {
+        foreach (ScriptableWeaponType t in new[] { w._meleeType, w._rangedType, w._magicType })
+        {
+            Check_Index(problems, "weaponType " + t._weaponTypeName + " sheathed display", t._weaponDisplaySheathedIndex, RaceModelWeaponRendererCount);
+            Check_Index(problems, "weaponType " + t._weaponTypeName + " unsheathed display", t._weaponDisplayUnsheathedIndex, RaceModelWeaponRendererCount);
+        }
+    }
+
+    static void Check_Items(World w, List<string> problems)
+    {
+        HashSet<ScriptableItem> seen = new HashSet<ScriptableItem>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (ScriptableItem item in w._items)
+        {
+            if (item == null)
+            {
+                problems.Add("_items has an empty entry.");
+                continue;
+            }
+            if (!seen.Add(item))
+                problems.Add("_items lists " + item._itemName + " more than once.");
+            else if (!names.Add(item._itemName))
+                problems.Add("Two items are named " + item._itemName + ".");
+            ScriptableWeapon weapon = item as ScriptableWeapon;
+            if (weapon != null && (weapon._weaponForces == null || weapon._weaponForces.Length != WeaponAttackClipCount))
+                problems.Add(item._itemName + " needs " + WeaponAttackClipCount + " weapon forces, one per attack clip.");
+        }
+        if (w._potion._maxStackAmount < 1)
+            problems.Add(w._potion._itemName + " stacks to " + w._potion._maxStackAmount + "; it needs at least 1.");
+    }
+
+    static void Check_ConditionsAndSkills(World w, List<string> problems)
+    {
+        foreach (ScriptableCondition c in w._conditions)
+        {
+            if (c._duration <= 0f)
+                problems.Add(c._conditionName + " lasts " + c._duration + " seconds; it needs a positive duration.");
+            if (c._repeatRate < 0f)
+                problems.Add(c._conditionName + " has a negative repeat rate.");
+        }
+        foreach (ScriptableSkill s in new[] { w._mendSkill, w._hexSkill })
+        {
+            if (s._conditionOutputs == null || s._conditionOutputs.Length == 0)
+            {
+                problems.Add(s._skillName + " applies no condition.");
+                continue;
+            }
+            foreach (ScriptableCondition c in s._conditionOutputs)
+                if (System.Array.IndexOf(w._conditions, c) < 0)
+                    problems.Add(s._skillName + " applies " + (c == null ? "an empty condition" : c._conditionName) + ", which _conditions does not list.");
+        }
+    }
+
+    static void Check_Race(World w, List<string> problems)
+    {
+        ScriptablePlayerRace r = w._race;
+        int[] materials = { r._headMaterialIndex, r._bodyMaterialIndex, r._upperLegMaterialIndex, r._lowerLegMaterialIndex };
+        string[] parts = { "head", "body", "upper leg", "lower leg" };
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Check_Index(problems, r._raceName + " " + parts[i] + " material", materials[i], RaceModelBodyMaterialCount);
+            for (int j = 0; j < i; j++)
+                if (materials[j] == materials[i])
+                    problems.Add(r._raceName + " " + parts[j] + " and " + parts[i] + " share material index " + materials[i] + ".");
+        }
+        if (r._raceDefaultNames == null || r._raceDefaultNames.Length == 0)
+            problems.Add(r._raceName + " has no default names.");
+        foreach (ScriptableItem item in r._startingWeapons) Check_Listed(w, problems, r._raceName + " starting weapons", item);
+        foreach (ScriptableItem item in r._startingChestpieces) Check_Listed(w, problems, r._raceName + " starting chestpieces", item);
+        foreach (ScriptableItem item in r._startingLeggings) Check_Listed(w, problems, r._raceName + " starting leggings", item);
+        foreach (ScriptableItem item in r._startingItems) Check_Listed(w, problems, r._raceName + " starting items", item);
+    }
+
+    static void Check_Creeps(World w, List<string> problems)
+    {
+        foreach (ScriptableCreep c in new[] { w._creep, w._jumperCreep })
+        {
+            if (c._healthMultiplier <= 0f)
+                problems.Add(c._creepName + " has health multiplier " + c._healthMultiplier + "; it needs to be positive.");
+            foreach (ItemDrop d in c._itemDrops)
+            {
+                Check_Listed(w, problems, c._creepName + " drops", d._item);
+                if (d._dropWeight <= 0)
+                    problems.Add(c._creepName + " has a drop with weight " + d._dropWeight + "; it needs to be positive.");
+                if (d._dropQuantity < 1)
+                    problems.Add(c._creepName + " has a drop with quantity " + d._dropQuantity + "; it needs at least 1.");
+            }
+        }
+    }
+
+    static void Check_Index(List<string> problems, string what, int index, int count)
+    {
+        if (index < 0 || index >= count)
+            problems.Add(what + " index " + index + " is outside 0 to " + (count - 1) + ".");
+    }
+
+    static void Check_Listed(World w, List<string> problems, string user, ScriptableItem item)
+    {
+        if (item == null)
+            problems.Add(user + " refers to an empty item.");
+        else if (System.Array.IndexOf(w._items, item) < 0)
+            problems.Add(user + " uses " + item._itemName + ", which _items does not list, so it is never filled.");
     }
 
     static ScriptableStatAttribute Attribute(string name, string text, StatStruct weights)
@@ -183,8 +348,8 @@
         w.weaponType = type;
         w._levelRequirement = level;
         w._statArray = stats;
-        // Three forces, one for each of the three attack clips, whose events pass index 0, 1 or 2
-        // to Set_WeaponForce.
+        // One force per attack clip (WeaponAttackClipCount of them), whose events pass index 0, 1
+        // or 2 to Set_WeaponForce; Validate_Assets rejects a weapon with a different count.
         w._weaponForces = new[] { 4f, 6f, 12f };
         return w;
     }
